The remembered expanded state of talkers and listeners can drift from what the user last chose. A virtual device whose state has been forgotten is remembered as expanded again as soon as its view-device reports a change of any unrelated property. Code reacting to a forwarded expansion change, including during "expand none", also still runs against the old remembered state. Only real expansion changes should alter what is remembered, and the remembered state should be current before anyone is notified. Every property change must still be forwarded. Otherwise devices reappear expanded when they should start collapsed.

The two sets exist so that a view-device created later for the same entity starts in its previous state. That only works if an id is in a set exactly when the last expansion decision for that entity was "expanded", and if deliberate clearing stays cleared. ViewDevice_PropertyChangedImpl breaks both conditions, because it treats every property change as news about expansion and because it updates the set last.

The first fault is the missing look at e.PropertyName. The method checks only the sender: if it is a ViewDevice with IsExpanded true, its EntityId is added, otherwise it is removed. While set and view-device agree this repetition is harmless, as the old comment says. ForgetVirtualDevices makes them disagree on purpose, by removing ids without touching IsExpanded on any view-device. From then on, an unrelated notification from a view-device that is still expanded and still attached quietly undoes the forgetting.

Take a virtual listener with its id in _expandedListeners and IsExpanded true. ForgetVirtualDevices removes the id, so the set no longer holds it. The listener then raises PropertyChanged with some name such as "Status". Under the present lines the pattern with IsExpanded true matches and the id is added back, so the next listener for that entity starts expanded. Under the new lines "Status" is neither empty nor IsExpanded, the set stays without the id, and the next listener starts collapsed. The event reaches ViewDevicePropertyChanged either way.

How often this happens depends on when view-devices are detached relative to the forgetting, which lives elsewhere and still has to be checked. I don't want the sets to rely on that order. Setting IsExpanded to false inside ForgetVirtualDevices would be another way out, but it would visibly collapse a view-device that may still be on screen and raise extra events, where the method today only drops stored ids. Filtering at the point of writing is smaller and has no such side effect.

The second fault is order. ViewDevicePropertyChanged is invoked before the set is touched, so a handler that leads to a view-device being created for the same entity would use the state from before the change. A handler that throws would also leave the set stale, since the lines after the Invoke never run. Writing first and forwarding afterwards settles both. If a handler flips IsExpanded back, the nested notification writes the newer value and nothing runs after the Invoke to overwrite it.

ExpandNone has the same ordering problem on a larger scale. It collapses all talkers and then all listeners, and clears the sets only at the end. Suppose an entity is stored as an expanded talker but has no talker at the moment, and a handler reacting to a collapsing listener causes that talker to be created. The talkers have already been walked, so under the present lines it starts expanded from the stored id, is never collapsed, and then loses its stored id. With the sets emptied before the loop it starts collapsed, which is what the method promises. I have not established that a handler does this today, but the order costs nothing to get right.

Clearing first is only safe together with the property filter. With the present method, a listener not yet reached by the loop could raise an unrelated change while still expanded and put its id back after the clearing. With the filter, the loop's own assignments report IsExpanded as false and only remove ids. It also improves one corner: if a handler deliberately expands a view-device again during the loop, that id now stays stored, whereas the final clearing used to discard it and leave set and view-device disagreeing.

For the filter itself I compare with nameof(ViewDevice.IsExpanded) and also accept a null or empty PropertyName, because by the INotifyPropertyChanged convention that means all properties may have changed. Ignoring it could miss a real expansion change. The price is that such a blanket notification from an expanded view-device of a forgotten entity stores it again, which I accept since the notification does claim IsExpanded may be new. It relies on the IsExpanded setter raising its own name, which is probably the case but worth confirming.

The check and the write become two small helpers, so the shared method reads as store, then forward. The Talker and Listener handlers keep passing their own set, so both kinds gain the same behaviour. A sender that is not a ViewDevice still leaves the set alone and is still forwarded. The header comment describes the old order, and the one in ExpandNone explains clearing afterwards, so both need rewording.

I leave the loop in ExpandNone enumerating the live collections. A handler adding a listener while the listeners are being walked may still disturb that enumeration, but that is a question of mutation during iteration, not of what is remembered. ViewDevicesContainer is private and built inside the view-model from the device system service, so no outside caller sees a changed signature.

Tests have to go through OverviewMainTabViewModel, which they already construct directly. One should expand a virtual device, let it be forgotten, raise an unrelated property change, and check that the recreated view-device is collapsed. A second should check that expanding and collapsing an ordinary device is still remembered when it reappears. A third should call ExpandNone with a stored entity that has no view-device at that moment and check that it later starts collapsed. Forwarding of unrelated property changes deserves its own assertion, since the filter must not reach it.

@@ -1,8 +1,8 @@
 /*
  * Remembers which talker and listener view-devices are expanded by keeping their entity ids in two
- * sets, so a view-device created later for the same entity starts in its previous state. Listener
- * property changes are forwarded to ViewDevicePropertyChanged and then written back into the
- * listener set.
+ * sets, so a view-device created later for the same entity starts in its previous state. Only
+ * changes of IsExpanded are written into the sets, and this happens before the change is forwarded
+ * to ViewDevicePropertyChanged. Changes of all other properties are just forwarded.
  */
 using System.ComponentModel;
 using Model;
@@ -24,12 +24,14 @@
         /// <inheritdoc cref="ISubsystemViewModel{TViewDevice}.ExpandNone"/>
         public void ExpandNone()
         {
+            // The sets are emptied before collapsing. Every collapse is forwarded to
+            // ViewDevicePropertyChanged, and a view-device created by one of its handlers has to
+            // start collapsed, just like those created later. The loop itself only reports
+            // collapsed view-devices, so it adds nothing to the sets again.
+            ClearStoredExpandedState();
+
             foreach (var expandAll in Enumerable.Concat<ViewDevice>(_talkers.Values, _listeners.Values))
                 expandAll.IsExpanded = false;
-
-            // The sets are emptied after collapsing, so view-devices created later also start
-            // collapsed.
-            ClearStoredExpandedState();
         }
 
         private void ClearStoredExpandedState()
@@ -41,7 +43,8 @@
         private void ForgetVirtualDevices(IEnumerable<IDevice> devices)
         {
             // Only virtual devices lose their stored state; other devices keep it for when they
-            // reappear.
+            // reappear. The view-devices themselves are not collapsed here, so an id stays
+            // forgotten until a change of IsExpanded is reported for it again.
             foreach (var id in devices.Where(d => d.IsVirtual).Select(d => d.EntityId))
             {
                 _expandedTalkers.Remove(id);
@@ -78,6 +81,27 @@
             return listener;
         }
 
+        /// <summary>
+        /// Checks whether a property change may concern <see cref="ViewDevice.IsExpanded"/>.
+        /// </summary>
+        private static bool AffectsIsExpanded(PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties may have changed.
+            return string.IsNullOrEmpty(e.PropertyName)
+                   || e.PropertyName == nameof(ViewDevice.IsExpanded);
+        }
+
+        /// <summary>
+        /// Writes the current expanded state of the view-device into the given set.
+        /// </summary>
+        private static void StoreExpandedState(ViewDevice viewDevice, HashSet<EntityId> expandedSet)
+        {
+            if (viewDevice.IsExpanded)
+                expandedSet.Add(viewDevice.EntityId);
+            else
+                expandedSet.Remove(viewDevice.EntityId);
+        }
+
         private void Talker_PropertyChanged(object? sender, PropertyChangedEventArgs e)
             => ViewDevice_PropertyChangedImpl(sender, e, _expandedTalkers);
 
@@ -86,15 +110,13 @@
 
         private void ViewDevice_PropertyChangedImpl(object? sender, PropertyChangedEventArgs e, HashSet<EntityId> expandedSet)
         {
+            // Other property changes must not touch the set, as they would bring back the state of
+            // a device that was forgotten. Senders that are not ViewDevice leave it unchanged too.
+            if (sender is ViewDevice viewDevice && AffectsIsExpanded(e))
+                StoreExpandedState(viewDevice, expandedSet);
+
+            // Forwarded last, so the handlers already find the new state in the set.
             ViewDevicePropertyChanged?.Invoke(sender, e);
-
-            // Any property change re-syncs the set with the sender's current IsExpanded; repeated
-            // adds or removes of the same id have no effect, and senders that are not ViewDevice
-            // leave the set unchanged.
-            if (sender is ViewDevice {IsExpanded: true} viewDevice)
-                expandedSet.Add(viewDevice.EntityId);
-            else if (sender is ViewDevice viewDevice2)
-                expandedSet.Remove(viewDevice2.EntityId);
         }
     }
 }
